WeaponControl keeps the shared WeaponModel up to date in several places, and each place spells the work out again. The start and end times are written in two methods, the signal list is reloaded by the same statement in two more, the chat is type-tested and then cast again, and the active-run handler is wrapped in the same long delegate expression twice. Anyone changing how the model is filled must find every copy. Reduce this to one place per job. Behaviour must not change, including unrounded times from Init and rounded times from SetTimeArea.

The control's main job here is to keep one WeaponModel filled with a time window and a signal list. Two events feed the window: Init copies info.StartTime and info.EndTime, and SetTimeArea does the same with rounding. Two events feed the signals: Init and the active-run handler both run m_WeaponModel.m_lstSignal = GetAllSignal(). Nothing is broken today, but the knowledge of which model members belong together is spread across three methods, and a further member tied to the window would have to be remembered in both places that write it.

For the time window I want one private method that takes a start and an end and writes both members. The obvious trap is the rounding. SetTimeArea rounds to 6 decimals and Init does not, and the comment in SetTimeArea says so deliberately. So the shared method must not round; it takes plain values and each caller decides what to pass. I prefer that to passing the PreviewInfo with a boolean flag, because a flag would hide the difference inside the helper, whereas Math.Round in the call keeps it beside the comment that explains it.

Concretely, take a start of 1.23456789 and an end of 9.87654321. Through Init the model currently receives exactly those two values, and through SetTimeArea it receives 1.234568 and 9.876543. With the shared method, Init passes the raw pair and SetTimeArea passes the rounded pair, so the model ends up with the same four results. The helper's parameters are double. The present code assigns the result of Math.Round to the model without a cast, and the times are fractional seconds or similar, so double is probably the type on both sides; the compiler will settle it.

For the signals, GetAllSignal returns a list, and both of its callers do nothing with it except store it in the model. A method that returns a value only so that every caller can make the same assignment is better off making the assignment itself. I therefore turn it into a method that loads the list into the model, and Init and the handler each call it with no further ceremony. Since GetAllSignal is private, no other class can depend on its name or return type.

An alternative is to keep GetAllSignal and add a thin wrapper that assigns its result. That leaves two methods where one is enough, and it invites somebody to call the inner one directly and repeat the assignment. Folding them together also lets me drop the early return: the list starts empty, the search runs only when there is a project with an active run, and the assignment happens once at the end for every case.

The empty case matters. With m_Project null, or with GetActiveIRun returning null, the present method returns a new empty list, and the model gets that rather than null. The inverted condition, project not null and active run not null, is the exact complement of the present test and short-circuits in the same order, so GetActiveIRun is still never called on a null project. In both cases the model still receives a fresh, empty list. I move the comment about this to the line where the list is created, because that is now where the guarantee comes from.

When there is an active run, FindSignal is called with the same list of 1 and 9, the same ref list, and the same true and false. I keep a local variable and assign the model afterwards instead of passing the model's member by ref. FindSignal could in principle replace the list it is given, and a local also means that an exception during the search leaves the model's previous list in place, as it does now. I also keep building the 1 and 9 list on each call, since I have not checked whether FindSignal modifies it.

In Init the chat is fetched as a Chat, tested with is, and cast again with as. A single as followed by a null check says the same thing: a chat of another type, or no chat at all, skips the assignment in both forms. I leave GetChat ahead of the signal load so the order of calls stays as it is, and SetParam still comes last, once the model has its times and signals.

The subscription pair is the remaining repetition. Both InitControl and CloseChat write out new EventHandler<EventActiveRunArgs>(m_Project_ActiveRunChanged). The handler takes EventArgs, which is a base type of the event's argument, and a method group converts to the delegate type under the same rule as the explicit construction. Removal still works because delegates with the same target and method compare equal. The comment in CloseChat speaks of a new delegate, which the shorter form no longer shows, so I reword it to describe the conversion while keeping the point about the harmless no-op.

Callers see no difference. The chat plugin constructs the control and calls Init with a WeaponView and the preview's time area, and WeaponChat reads MainPanel from its parent; neither the signature of Init nor that member moves. Init does not use its view parameter for anything, but dropping it would break that call, so it stays.

A test should pin down the difference in rounding first, with the pair of times above sent through Init and then through SetTimeArea, since that is what a careless merge would lose. Next it should check that a control without a project gets an empty, non-null signal list after Init. With a fake project, it should also check that an active-run change in analysis mode replaces the list, and that after CloseChat a further change leaves the model alone.

@@ -32,15 +32,14 @@
         public void Init(WeaponView view, PreviewInfo info)
         {
 
-            m_WeaponModel.m_DataViewStartTime = info.StartTime;
-            m_WeaponModel.m_DataViewEndTime = info.EndTime;
+            SetModelTimeArea(info.StartTime, info.EndTime);
 
-            Chat c = GetChat();
-            m_WeaponModel.m_lstSignal = GetAllSignal();
+            WeaponChat chat = GetChat() as WeaponChat;
+            LoadSignalList();
 
-            if (c is WeaponChat)
+            if (chat != null)
             {
-                (c as WeaponChat).m_WeaponModel = m_WeaponModel;
+                chat.m_WeaponModel = m_WeaponModel;
             }
 
             MainPanel.SetParam(m_WeaponModel, m_MainController, m_MainController.GetIProject());
@@ -51,7 +50,7 @@
             base.InitControl(bLoadLayOut);
             if (m_IsAnalysis)
             {
-                this.m_Project.ActiveRunChanged += new EventHandler<EventActiveRunArgs>(m_Project_ActiveRunChanged);
+                this.m_Project.ActiveRunChanged += m_Project_ActiveRunChanged;
             }
         }
 
@@ -59,9 +58,9 @@
         {
             if (this.m_Project != null)
             {
-                // A new delegate for the same method and target compares equal, so this removes
-                // the handler added in InitControl; it is a no-op if none was added.
-                this.m_Project.ActiveRunChanged -= new EventHandler<EventActiveRunArgs>(m_Project_ActiveRunChanged);
+                // The method converts to a delegate that compares equal to the one added in
+                // InitControl, so this removes that handler; it is a no-op if none was added.
+                this.m_Project.ActiveRunChanged -= m_Project_ActiveRunChanged;
             }
             base.CloseChat();
             MainPanel.Dispose();
@@ -69,34 +68,37 @@
 
         private void m_Project_ActiveRunChanged(object sender, EventArgs e)
         {
-            m_WeaponModel.m_lstSignal = GetAllSignal();
+            LoadSignalList();
             MainPanel.Init();
         }
 
         public override void SetTimeArea(PreviewInfo info)
         {
             base.SetTimeArea(info);
-            // Rounded to 6 decimals here, so 1.23456789 becomes 1.234568, while Init copies the
+            // Rounded to 6 decimals here, so 1.23456789 becomes 1.234568, while Init passes the
             // times unrounded.
-            m_WeaponModel.m_DataViewStartTime = Math.Round(info.StartTime, 6);
-            m_WeaponModel.m_DataViewEndTime = Math.Round(info.EndTime, 6);
+            SetModelTimeArea(Math.Round(info.StartTime, 6), Math.Round(info.EndTime, 6));
         }
 
-        private List<Signal> GetAllSignal()
+        // Writes the time window to the shared model as given; any rounding is up to the caller.
+        private void SetModelTimeArea(double startTime, double endTime)
         {
-            List<Algorithm.Signal> lstS = new List<Algorithm.Signal>();
-            if (m_Project == null || m_Project.GetActiveIRun() == null)
+            m_WeaponModel.m_DataViewStartTime = startTime;
+            m_WeaponModel.m_DataViewEndTime = endTime;
+        }
+
+        // Replaces the shared model's signal list with the signals found in the active run.
+        private void LoadSignalList()
+        {
+            // Stays empty, rather than null, when there is no project or no active run.
+            List<Signal> lstS = new List<Signal>();
+            if (m_Project != null && m_Project.GetActiveIRun() != null)
             {
-                // No project or no active run yields an empty list rather than null.
-                return lstS;
+                List<int> lstRtti = new List<int>() { 1, 9 };
+            
+                m_Project.GetActiveIRun().FindSignal(lstRtti, ref lstS, true, false);
             }
-            List<int> lstRtti = new List<int>() {
-                1,
-                9
-            };
-            
-            m_Project.GetActiveIRun().FindSignal(lstRtti, ref lstS, true, false);
-            return lstS;
+            m_WeaponModel.m_lstSignal = lstS;
         }
         #endregion
     }
